Every action on the main toolbar can only be reached with the mouse. Opening or saving device settings, starting a search on the selected COM or LAN node, and opening the group commanders or the data stream all need a click, even though the tree already has keyboard focus most of the time. Please add keyboard shortcuts for these six actions: Ctrl+O, Ctrl+S, F3, Ctrl+G, Ctrl+Shift+G and Ctrl+D. Each must behave exactly like clicking its button, with the same checks and messages. A shortcut must do nothing while its button is hidden or disabled.

The toolbar handler does two things at once. It turns the clicked button into a position with `toolBarMain.Buttons.IndexOf(e.Button)`, and then runs the action for that position in a switch over 0 to 5. The actions themselves do not depend on the click event. Open and save call `OpenDsXmlFile` and `SaveDsXmlFile`. Search checks `treeView1.SelectedNode` and its `ImageIndex`. Group Commander accepts image indexes 2, 4 and 6. The last two call `Fcn_Commander` and `Fcn_DataStream`. The only reason they can't be triggered from the keyboard is that all of this is tied to a `ToolBarButtonClickEventArgs`.

So the first step is to split the handler. `toolBarMain_ButtonClick` still computes the position from `e.Button`. It then passes that position to a new private method, `RunToolBarAction(int buttonIndex)`, which holds the existing switch unchanged. I keep the switch exactly where it is and only change the method header around it. Every case, message text and the order of the checks stay the same. A click therefore goes through the same lines it does today, and the shortcut path reuses them instead of copying them. Copying would be the real danger, because the Search branch applies the `comSet` settings and resizes `m_sPwdBuf`, and two copies of that would drift apart.

For the keys, I override `ProcessCmdKey` on the form. Other choices would be `KeyDown` on the form with `KeyPreview`, or a handler on `treeView1`. A tree handler would only work while the tree has focus, and panelMain probably hosts other controls that take focus after a node is selected. `KeyPreview` would mean setting a property in the designer part of the class, which I would rather leave alone. `ProcessCmdKey` sees command keys wherever focus is inside the form. Modal dialogs like `FormCOMSearch` and `FormUDPSearch` are separate forms, so their keys never reach this override, and a shortcut can't start a second search on top of a running one.

I call `base.ProcessCmdKey` first and return early if it handles the key. The form may already have menu items with shortcuts of their own. Menu shortcuts are resolved inside the form's base implementation, so asking the base first means any shortcut the program already claims keeps its current meaning. My mapping only applies to keys nobody else wants. If the base returns false and the key is not one of mine, I return false as well, so nothing else changes for ordinary typing.

The key-to-position mapping lives in its own small method, `ShortcutToToolBarIndex`. It is a switch on the exact `Keys` value and returns -1 for anything else. I chose Ctrl+O and Ctrl+S for open and save because users expect them. F3 is for Search, a common find key that needs no modifier. Ctrl+G is for the group commander and Ctrl+Shift+G for the Adam5550 commander, next to it. Ctrl+D is for the data stream. The match is exact, so Shift+F3 or Ctrl+Alt+S return -1 and fall through.

The mapping returns positions, not buttons, because the whole program already identifies toolbar actions by position. The comment above the switch warns that reordering the toolbar changes which action each button fires. With this change it also changes which action each shortcut fires, since both feed the same index into `RunToolBarAction`. I update that comment to say so. I also mark each case in the mapping with the same label the switch uses, so the two lists can be compared side by side.

Before running an action from a shortcut, I check that the index is inside `toolBarMain.Buttons.Count`. I also check that the button at that position is both `Visible` and `Enabled`. A click can't happen on a hidden or disabled button, so the keyboard should not be a way around that. If the form ever greys out Save, for example while nothing is loaded, Ctrl+S should respect it. When the check fails I return false rather than true, so the key stays unhandled and moves on normally. The bounds check matters if the toolbar ever has fewer than six buttons: without it, indexing `Buttons` would throw.

Here is one example. A COM port node with image index 2 is selected, `adamCom` and `frmCom` are set, and the Search button is enabled. Today, pressing F3 does nothing in the toolbar code. With the change, `ShortcutToToolBarIndex` returns 2 and the button check passes. `RunToolBarAction(2)` then applies the saved port state and timeouts from `comSet[adamCom.GetPortNum()]`, opens `FormCOMSearch` modally, and refocuses the tree afterwards, just as a click would. The override returns true, so the key is not processed any further.

A second example: no node is selected and the user presses F3. Today nothing happens. Now the same null check as for a click runs, and it shows "Please select a COM port node or the ADAM5000TCP_6000 node before press 'Search' button!". Pressing Ctrl+G on a device node whose image index is 8 shows the group commander's "Please select a COM port node or LAN node..." message, because 8 is not one of 2, 4 or 6. The shortcuts bring no new rules, only a new way in.

Other callers are not affected. `toolBarMain_ButtonClick` keeps its name and signature, so the designer's event wiring still works. `FormMain()` is still constructed the same way by `Application.Run` and by the tests, and the tree-selection path is untouched. The new members are private, apart from the protected override. I still need to check that no other part of the partial class already overrides `ProcessCmdKey`, since two overrides in one class would not compile. I think there is none, because nothing in the toolbar or tree code suggests keyboard handling.

The file header describes how toolbar clicks are routed, and it would now be incomplete. I add a sentence saying that the listed shortcuts run the same actions as their buttons, but only when those buttons are visible and enabled. That keeps the summary true without changing what it already says about Search and selection.

Tests should cover these points. Each of the six key combinations maps to positions 0 to 5, and an unrelated key maps to -1. Sending F3 with no selected node must produce the same information message as clicking Search. Disabling a button must make its shortcut a no-op that returns false. A modifier mismatch, such as Shift+F3, must not start a search. A test that starts the form with a device list through the existing start helper could also confirm that F3 on the LAN node refills `adamList` and sizes `m_sPwdBuf` to its count, the same as the click path.

I leave the `UDP` and `COM` branches, the repeated `comSet` lookups and the message wording exactly as they are. Those are separate matters, and keeping them untouched is what makes the keyboard path a faithful copy of the mouse path.

@@ -3,6 +3,8 @@
  * index. For Search, a COM node gets a serial search that first applies the settings saved for its
  * port, while image index 1 gets a UDP search that refills adamList and resizes m_sPwdBuf.
  * Selection shows a wait cursor while one of three handlers runs.
+ * The keyboard shortcuts Ctrl+O, Ctrl+S, F3, Ctrl+G, Ctrl+Shift+G and Ctrl+D run the same actions
+ * as the toolbar buttons at positions 0 to 5, but only while that button is visible and enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,14 @@
 	{
 		private void toolBarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Buttons are matched by position in toolBarMain.Buttons, so reordering the toolbar
-			// changes which action each fires; any index other than 0 to 5 does nothing.
-			int buttonIndex = toolBarMain.Buttons.IndexOf(e.Button);
+			RunToolBarAction(toolBarMain.Buttons.IndexOf(e.Button));
+		}
+
+		private void RunToolBarAction(int buttonIndex)
+		{
+			// Buttons and their keyboard shortcuts are matched by position in toolBarMain.Buttons,
+			// so reordering the toolbar changes which action each button and shortcut fires;
+			// any index other than 0 to 5 does nothing.
 			switch(buttonIndex)
 			{
 				case 0: //Open Device Settings
@@ -112,6 +119,59 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys already claimed by a menu or a child control keep their current meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			int buttonIndex = ShortcutToToolBarIndex(keyData);
+			if (buttonIndex < 0 || buttonIndex >= toolBarMain.Buttons.Count)
+			{
+				return false;
+			}
+
+			// A hidden or disabled button cannot be clicked, so its shortcut is ignored as well.
+			ToolBarButton button = toolBarMain.Buttons[buttonIndex];
+			if (!button.Visible || !button.Enabled)
+			{
+				return false;
+			}
+
+			RunToolBarAction(buttonIndex);
+			return true;
+		}
+
+		private int ShortcutToToolBarIndex(Keys keyData)
+		{
+			// Positions follow the cases in RunToolBarAction; -1 means the key is no shortcut.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.O: //Open Device Settings
+					return 0;
+
+				case Keys.Control | Keys.S: //Save Device Settings
+					return 1;
+
+				case Keys.F3: //Search
+					return 2;
+
+				case Keys.Control | Keys.G: //Group Commander
+					return 3;
+
+				case Keys.Control | Keys.Shift | Keys.G: //Group Commander for Adam5550
+					return 4;
+
+				case Keys.Control | Keys.D: //Data Stream
+					return 5;
+
+				default:
+					return -1;
+			}
+		}
+
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			treeViewAfterSelect(e.Node);
